Setting several dimensions on one family instance takes one call per parameter, and every call normally runs its own transaction. The variant that takes values in the parameter's own display unit always does so, with no way to opt out.

Callers should be able to hand over a set of named values for one instance and have them written in the order given, within a single transaction or inside one they already hold, for both ways of reading units. One failing value must not stop the rest. A null set should be rejected before any transaction opens. Existing single-value calls must behave as they do now.

The class writes one number to one named parameter, and the transaction is tied to that single write. WriteDoubleParameterToFamilyInstance has a useTransaction flag, true by default, so a caller can hold the transaction and pass false. WriteDoubleParameterToFamilyInstanceAsIs has no such flag: it calls GlobalTransaction.StartTransaction on entry and GlobalTransaction.CommitTransaction on exit, whatever the caller is doing. Inserted elements usually need more than one dimension, so the usual result is a row of small transactions for what is really one operation.

That matters in Revit because each committed transaction is normally its own undo step and brings its own regeneration. Between two commits the instance also sits in a half-sized state, with a new width and an old height, which some families do not tolerate well. How GlobalTransaction names or groups its transactions is something I still have to check, but a start and a commit per value is plain from the code here.

Take width 250 and height 400, both in the parameters' own unit. Today that is two calls to WriteDoubleParameterToFamilyInstanceAsIs, so two starts and two commits, and the width is committed before the height is touched. With the new WriteDoubleParametersToFamilyInstanceAsIs the same two pairs give one start, two writes and one commit. The numbers reach the same single-value code, so 250 and 400 are interpreted exactly as before.

I build the batch methods on top of the single-value ones, passing false for useTransaction, instead of repeating the conversion in a loop. The single-value methods already log and swallow an exception per write, and that is the isolation a batch needs: if the second of three values throws while being set, it is logged and the third is still written before the commit. A try block around the whole loop would lose the third value. For this to work the AsIs method needs the same useTransaction flag as its neighbour. Defaulting it to true keeps present calls starting and committing as they do today.

Asking callers to bracket the calls themselves is the obvious alternative, and the existing flag allows it for the converting method. It leaves every caller to pair the start and commit correctly and to remember false on each call, and one forgotten argument starts a second transaction inside the first. I keep that route open, because a caller may want to mix both kinds of write, or several instances, in one transaction. For that reason both batch methods carry useTransaction too.

The values come in as a sequence of name and number pairs rather than as a dictionary type. A Dictionary can still be passed directly, while a list of pairs gives a dependable order, and order can matter when one family dimension constrains another. If a name appears twice, both writes run and the later one stands. The converting batch takes one display unit for all its values, so lengths and angles need separate calls, which can share a transaction through the flag. The AsIs batch has no unit argument at all, since the unit is ignored there; it passes DUT_UNDEFINED to the single-value method to make that explicit.

The sequence is copied into a list before the transaction starts. A null sequence, or a lazy one that fails while being enumerated, then throws with nothing opened. Enumerating it after the start would let that exception skip the commit and leave a transaction hanging. I let this exception through instead of logging it, because it is a mistake in the call and not a problem with one parameter. A null instance or an empty sequence still starts and commits once and writes nothing, in line with what the summary on the converting method already says about a null instance.

The optional argument on the AsIs method is compatible for ordinary calls in source, but it changes the compiled signature, so any separately built assembly that uses it has to be rebuilt. A method group bound to a delegate with the old four parameters would also stop compiling; I consider that unlikely here, though a quick search should confirm it. The comment at the top speaks of one method and the other, and of a commit that always follows, so it has to be reworded as well.

Tests need a Revit host. They should pin that two values end up in one undo step for each batch method, that a read-only parameter in the middle leaves its neighbours written, and that a null sequence throws without leaving a transaction open. One more should pass false inside a transaction held by the test and check that rolling it back reverts every value. A last one should call the AsIs method with its four old arguments and confirm that it still commits by itself.

@@ -1,10 +1,12 @@
 /*
- * Writes a number into a named parameter of a family instance, between GlobalTransaction start and
- * commit calls. One method converts the input from a caller-given display unit. The other reads
- * the input as already being in the parameter's own display unit. Both log and swallow any
- * exception, so the commit still runs.
+ * Writes one or several numbers into named parameters of a family instance, between
+ * GlobalTransaction start and commit calls unless the caller holds the transaction. The AsIs
+ * methods read the input as already being in the parameter's own display unit. The others convert
+ * it from a caller-given display unit. An exception from a single write is logged and swallowed,
+ * so the remaining writes and the commit still run.
  */
 using System;
+using System.Collections.Generic;
 using FenveRex.UnitUtilities;
 using NordeMex.DebugUtilities;
 using Autodesk.Revit.DB;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// A null instance or a missing parameter changes nothing, yet the transaction is still
-        /// started and committed when useTransaction is true.
+        /// started and committed when useTransaction is true. When it is false the caller holds
+        /// the transaction, so several writes can share one.
         /// </summary>
         public static void WriteDoubleParameterToFamilyInstance(FamilyInstance _fi, string parameterName, DisplayUnitType dut, double parameterValue, bool useTransaction = true)
         {
@@ -48,9 +51,27 @@
         }
 
 
-        public static void WriteDoubleParameterToFamilyInstanceAsIs(FamilyInstance _fi, string parameterName, DisplayUnitType dut, double parameterValue)
+        /// <summary>
+        /// Writes all values, given in dut, in their order and within one transaction.
+        /// A value that fails is logged and does not stop the others.
+        /// </summary>
+        public static void WriteDoubleParametersToFamilyInstance(FamilyInstance _fi, IEnumerable<KeyValuePair<string, double>> parameterValues, DisplayUnitType dut, bool useTransaction = true)
         {
-            GlobalTransaction.StartTransaction();
+            // Copied first, so a null or failing sequence throws before a transaction is open.
+            var values = new List<KeyValuePair<string, double>>(parameterValues);
+            if (useTransaction)
+                GlobalTransaction.StartTransaction();
+            foreach (var pair in values)
+                WriteDoubleParameterToFamilyInstance(_fi, pair.Key, dut, pair.Value, false);
+            if (useTransaction)
+                GlobalTransaction.CommitTransaction();
+        }
+
+
+        public static void WriteDoubleParameterToFamilyInstanceAsIs(FamilyInstance _fi, string parameterName, DisplayUnitType dut, double parameterValue, bool useTransaction = true)
+        {
+            if (useTransaction)
+                GlobalTransaction.StartTransaction();
             if (_fi != null)
             {
                 try
@@ -68,7 +89,25 @@
                     DebugUtils.WriteLine(e);
                 }
             }
-            GlobalTransaction.CommitTransaction();
+            if (useTransaction)
+                GlobalTransaction.CommitTransaction();
+        }
+
+
+        /// <summary>
+        /// Like WriteDoubleParametersToFamilyInstance, but each value is read in the display unit
+        /// of its own parameter.
+        /// </summary>
+        public static void WriteDoubleParametersToFamilyInstanceAsIs(FamilyInstance _fi, IEnumerable<KeyValuePair<string, double>> parameterValues, bool useTransaction = true)
+        {
+            var values = new List<KeyValuePair<string, double>>(parameterValues);
+            if (useTransaction)
+                GlobalTransaction.StartTransaction();
+            // The unit argument is ignored by the AsIs write.
+            foreach (var pair in values)
+                WriteDoubleParameterToFamilyInstanceAsIs(_fi, pair.Key, DisplayUnitType.DUT_UNDEFINED, pair.Value, false);
+            if (useTransaction)
+                GlobalTransaction.CommitTransaction();
         }
     }
 }
